The depth-limited search in ReflectionUtilsFramingMissingTypesReport returns the same object many times when it can be reached along several paths, and it runs round every reference cycle until the depth limit stops it. Two objects that point at each other fill the result with repeats, and densely linked graphs make the work grow exponentially. Each object should appear in the result once, and cycles should end as soon as they close. Everything the search can reach within its depth limit today must still be found, including objects first met on a long path and later on a short one.

The search in ReflectionUtilsFramingMissingTypesReport is a depth-first walk that carries a counter of property or field steps from the root. Its class comment says outright what goes wrong: there is no visited set, so an object is recorded once per path, and a cycle ends only at the depth limit. At the start of FindProperties, after null and ElementId are turned away, anything that is a T goes straight into _found, with no check whether it is already there.

The smallest case shows it. Take T as a class Panel with a single property of type Panel, and two instances P and Q that point at each other. Starting from P at depth 0, the present lines record P at every even depth and Q at every odd depth up to 20, which is 21 entries. At counter 20 the direct add then puts Q in once more, because the property is declared exactly as T and counterNew is 21. The result holds 22 entries for two objects.

Repeats are the mild part. If P and Q each have two properties pointing at the other, every level doubles the number of visits, so depth 20 alone accounts for 2 to the power 20, a little over a million, calls for the same two objects. View models with parent and child links can easily have this shape, so a search that should be instant may look like a hang.

The generic searcher already solves its own version of this with _visited, a HashSet built on ReferenceComparer. The obvious step is to copy that set here, but it would be wrong. With a depth limit, what can be found below an object depends on how deep the object was when it was entered, so marking it as done on the first meeting can lose results.

A concrete case: the root R reaches X first along a chain of 20 steps, and then directly through a later property. X holds Y in a property declared as object. On the long path X is entered at 20 and Y would sit at 21, where nothing is examined, and the direct add does not apply because the declared type is not T. Today Y is still found through the short path, at depth 2. A plain visited set would refuse X at depth 1, and Y would silently vanish from the result.

So I want to remember, per object, the smallest depth at which it has been entered. On meeting an object again, the walk stops if the stored depth is less than or equal to the current counter, since the earlier entry had at least as much depth left. If the current counter is smaller, the stored depth is lowered and the object is walked again. For X that means 20 is stored first, then 1 replaces it, and Y is found at 2. For P and Q, P is stored at 0 and Q at 1, the return to P arrives with counter 2, and the walk ends there with the result P, Q.

This keeps the reach intact. Along a shortest path to any object, each object on the way is eventually entered at its own smallest depth, and that entry passes on to the next one. The cost is bounded too: the stored depth only ever falls, and entries happen at depths 0 to 20, so a reference object is walked at most 21 times rather than once per path. In ordinary graphs it will probably be once or twice.

Walking an object again must not record it again, so the depth map alone is not enough for _found. Recording only on the first entry does not work either, because the direct add takes a T-typed value at depth 21 without ever entering it. That value could later be entered at a smaller depth, or could already have been recorded earlier. I therefore keep a second set of the objects already recorded and send every add through one small method, AddFound, which checks it. The same direct add stands in the field branch, and it has to go through AddFound as well so that no way into _found escapes the rule.

Both collections must compare by identity. A type that overrides Equals could otherwise make two distinct objects look like one, and the second would be missing from the result. ReferenceComparer does exactly this, but it is a private class nested in the generic searcher. Rather than write a twin, I move it to the namespace as an internal class, with its behaviour unchanged; the _visited line in the generic searcher keeps compiling as it stands, because the name still resolves.

Value types stay out of the depth map. Each boxed copy is a new object that would never match, so storing them would only fill the map. They are still walked, and their depth still counts, so the limit bounds them as it does now. If T is an interface that a struct implements, every fresh box is recorded separately, as today; only the very same box met twice is now recorded once.

The order of the result deserves a word. It remains the order in which objects are first met by the walk, but in a cyclic graph that walk is now different. The present code can run through a cycle back into an ancestor and pick up the ancestor's later properties before it finishes the object it is in. The new walk stops at the ancestor and finishes the current object first. The distinct objects are the same, but their relative order can shift where cycles exist, and the number of entries drops wherever there were repeats.

One more effect concerns anyone who creates the searcher directly and calls FindProperties twice on it. The second call on the same root now returns at once, because the root is already stored at that depth, whereas today it appends everything again. That matches the generic searcher, whose set is never cleared either, and I say in the class comment that each search needs a fresh instance. The calls I know of elsewhere in the program copy fields through CloneObject and CopyBaseClassValuesToDerivedClass and do not depend on this search. Whether any consumer of the search counts repeats still has to be checked, though that seems unlikely.

Comments that describe the old behaviour have to follow: the file header, which says this class keeps no visited set, and the class summary with its statement about one record per path. The comment above the direct add in the property branch also needs a remark that a value already recorded is skipped, since otherwise it promises an add that may not happen.

Tests should pin down four things. The mutual pair P and Q gives exactly two entries. The R, X and Y graph, with the long path declared before the short one, still returns Y, which guards against someone simplifying the map to a plain set later. A T-typed value met directly at depth 21 and again at a small depth appears once. Finally, two distinct objects whose Equals returns true for each other both appear.

@@ -3,8 +3,9 @@
  * getters to collect every reachable instance of a requested type. The static helpers in
  * ReflectionUtils either copy fields directly, or create a searcher, call its FindProperties once
  * on the root and return the searcher's _found list. ReflectionUtilsGeneric ends cycles with an
- * identity-based visited set. ReflectionUtilsFramingMissingTypesReport keeps no visited set and
- * relies on a depth counter; it also descends into selected non-public fields of types whose
+ * identity-based visited set. ReflectionUtilsFramingMissingTypesReport limits the depth and
+ * remembers the smallest depth at which it entered each object, so that it walks an object again
+ * only when it meets it nearer to the root; it also descends into selected non-public fields of types whose
  * assembly-qualified name starts with "Ac.". Exceptions are swallowed throughout, so failures show
  * up as partial copies or shorter result lists rather than errors.
  */
@@ -181,24 +182,6 @@
         /// references are walked only once.
         /// </summary>
         private readonly HashSet<object> _visited = new HashSet<object>(new ReferenceComparer());
-
-        /// <summary>
-        /// Compares by reference and by the runtime identity hash, so a type that overrides Equals
-        /// or GetHashCode cannot make two distinct objects look alike, or change its hash while it
-        /// sits in the set.
-        /// </summary>
-        private sealed class ReferenceComparer : IEqualityComparer<object>
-        {
-            bool IEqualityComparer<object>.Equals(object x, object y)
-            {
-                return ReferenceEquals(x, y);
-            }
-
-            int IEqualityComparer<object>.GetHashCode(object obj)
-            {
-                return RuntimeHelpers.GetHashCode(obj);
-            }
-        }
 
         public void FindProperties(object obj)
         {
@@ -269,9 +252,29 @@
     }
 
     /// <summary>
+    /// Compares by reference and by the runtime identity hash, so a type that overrides Equals
+    /// or GetHashCode cannot make two distinct objects look alike, or change its hash while it
+    /// sits in a set or dictionary.
+    /// </summary>
+    internal sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
     /// Depth-limited variant in which counter is the number of property or field steps from the
-    /// root. No visited set is kept, so an object reachable along several paths is recorded once
-    /// per path, and cycles end only at the depth limit.
+    /// root. An object reachable along several paths is recorded once. It is walked again only
+    /// when it is met at a smaller depth than before, because more of what lies below it is then
+    /// within the limit; this also ends cycles. What has been entered and recorded is never
+    /// cleared, so each search needs a fresh instance.
     /// </summary>
     public class ReflectionUtilsFramingMissingTypesReport<T>
     where T : class
@@ -299,6 +302,29 @@
 
         public List<T> _found = new List<T>();
 
+        /// <summary>
+        /// Maps each reference-type object already entered to the smallest depth at which that
+        /// happened, keyed by identity.
+        /// </summary>
+        private readonly Dictionary<object, int> _shallowestDepth = new Dictionary<object, int>(new ReferenceComparer());
+
+        /// <summary>
+        /// Holds the objects already in _found. It is separate from _shallowestDepth because values
+        /// added directly at the depth limit are recorded without being entered.
+        /// </summary>
+        private readonly HashSet<object> _recorded = new HashSet<object>(new ReferenceComparer());
+
+        /// <summary>
+        /// Adds match to _found unless that same object is already there.
+        /// </summary>
+        private void AddFound(T match)
+        {
+            if (_recorded.Add(match))
+            {
+                _found.Add(match);
+            }
+        }
+
         public void FindProperties(object obj, int counter)
         {
             // Depth 21 and beyond is not examined; the direct adds below keep T-typed values met
@@ -315,9 +341,22 @@
                 return;
             }
 
+            // An earlier entry at the same or a smaller depth has covered everything this one could
+            // reach. Value types are left out because each boxed copy is a new object and would
+            // never match.
+            if (!obj.GetType().IsValueType)
+            {
+                int enteredAt;
+                if (_shallowestDepth.TryGetValue(obj, out enteredAt) && enteredAt <= counter)
+                {
+                    return;
+                }
+                _shallowestDepth[obj] = counter;
+            }
+
             if (obj is T)
             {
-                _found.Add(obj as T);
+                AddFound(obj as T);
             }
 
             var objType = obj.GetType();
@@ -369,9 +408,10 @@
                                 // check without testing the value, so a property declared exactly
                                 // as T is added here instead. Example: at counter 20, a T-typed
                                 // property value is added here and the call with 21 does nothing.
+                                // A value that is already recorded is not added again.
                                 if (property.PropertyType == typeof(T) && counterNew > 20)
                                 {
-                                    _found.Add(value as T);
+                                    AddFound(value as T);
                                 }
                                 FindProperties(value, counterNew);
                             }
@@ -441,7 +481,7 @@
                                         {
                                             if (field.FieldType == typeof(T) && counterNew > 20)
                                             {
-                                                _found.Add(value as T);
+                                                AddFound(value as T);
                                             }
                                             FindProperties(value, counterNew);
                                         }
